The building depreciation dialog accepts a validity period that runs backwards. If "Gültig von" is later than "Gültig bis", OK stores both dates without complaint, and the record then has a period that contains no day at all.

Such a period must not be saved. OK should explain the problem, keep the dialog open with the entered values and leave the record untouched. The contradiction should also be recognisable in the dialog before OK, including when an already stored record is opened. Periods with a missing start or end, and periods of a single day, must remain valid.

Speichern currently has one gate before it writes. It returns false when aktSonderGebäudeAfa is null or when ZephirDialogHelper.ValidateAllControls rejects a control in gbGebäudeabschreibung. After that it enters the try block and starts copying the controls into the record. Nothing in this method compares dateGueltigVon with dateGueltigBis.

ValidateAllControls receives only the group box, so it probably judges each control by its own rules. Both pickers can hold a perfectly good date and still contradict each other. The relation between the two fields is knowledge that belongs to this dialog, so I want the check here and not in the shared helper, which presumably serves other dialogs with other fields.

Take "Gültig von" as 31.12.2024 and "Gültig bis" as 01.01.2024. Under the present lines, each date is fine by itself, no comparison takes place, and the record is saved with an end that lies before its start. Any code that later asks whether a given day falls inside the period would probably get no for every day, and the user would have no hint why. With the new lines, the comparison of 31.12.2024 with 01.01.2024 fails, a warning appears, and Speichern returns false before the try block.

Returning false is already the right signal. The comment at the top of Speichern states that false makes OnClosing keep the dialog open, so I need no second mechanism for refusing the close. I place the new check after the existing gate and before the first assignment to aktSonderGebäudeAfa. A rejected period therefore never reaches the record object, and a user who cancels afterwards leaves no half-copied values behind.

The delicate part is what counts as a missing date. MaskenLaden shows that there are two representations: the record's date object may be null, or its Date may be 1/1/0001, and the latter is displayed as an empty picker. I cannot assume that ZephirValue always returns null for an empty picker, because it might also return an object carrying that same placeholder day. The check has to accept both forms as "not entered".

Ignoring the placeholder would do real harm. With "Gültig von" at 01.01.2020 and an open end represented as 1/1/0001, a bare comparison would find the start later than the end and refuse an ordinary open-ended record. With the new lines, IstLeeresDatum recognises the placeholder and the period passes. If ZephirValue is null instead, the check returns true even earlier, before Date is read from a null reference.

Since the placeholder now matters in two situations, I give it one definition. IstLeeresDatum makes exactly the comparison that MaskenLaden spells out twice today, and MaskenLaden calls it for both fields. The null test stays in front of the call, so the pickers are filled with the same values as before. Leaving the literal date in three separate expressions would work too, but they could drift apart.

The comparison uses only the day. I take the Date of both DateTime values once more before comparing them, because a picker may attach a time of day to its value and I do not want that to decide. A start of 15.03.2024 with an end of 15.03.2024 is a one-day period and stays valid, so the test is less-than-or-equal. Only a start on a strictly later day is refused.

A message on OK alone would be enough to protect the data, but it arrives late. I therefore add an ErrorProvider that marks the "Gültig von" picker whenever the two dates contradict each other. It is refreshed through the Validated event of both pickers, because the contradiction can be created or resolved from either side. I choose Validated and not a cancelled Validating event on purpose: trapping the focus in one picker would stop the user from correcting the other one, and it could get in the way of Abbrechen.

The marker is also set at the end of the date handling in MaskenLaden. A record that was stored with a reversed period then shows its problem as soon as it is opened. This does have a consequence that users will notice: such a record can no longer be confirmed with OK until its dates are corrected, even if only the notes were meant to change. I consider that right, since saving would otherwise write the impossible period again. I deliberately do not swap the dates automatically, because the code has no way of knowing which of the two was mistyped.

Speichern refreshes the marker as well before it shows the warning. Normally the picker has already been validated when the focus moves to the OK button, but I do not want the visible state to depend on how the save was triggered. After the message box, the focus goes to dateGueltigVon, which is the field that carries the icon. The same text serves as tooltip and as message, so there is a single wording. It passes through Sprachtools.Translate like other texts in the dialog; whether an entry for a new text has to be added to the translations still has to be checked.

The ErrorProvider is a component and not a control, so it needs an owner that disposes of it. I create the components container in InitializeComponent and hand it to the provider's constructor. The form already has a components field, and its Dispose method should release whatever the container holds; that is the usual designer pattern. The provider does not blink, since a steady icon is enough for a state that may last while the user is typing. I hang the icon on "Gültig von" because I expect more free space to its right than beside "Gültig bis", which should be confirmed by looking at the dialog.

A test should pin down the decision itself with a handful of pairs. A start of 31.12.2024 with an end of 01.01.2024 is refused, and the record's AfaArt, dates and Zusatzangaben keep their earlier values. Equal days are accepted, also when the start carries a later time of day than the end. A missing start, a missing end and both missing are accepted, each once as null and once as 1/1/0001. An ordinary period from 01.01.2024 to 31.12.2024 is accepted and saved as today.

For the marker, it is worth checking that loading a reversed record sets an error text on dateGueltigVon, and that correcting either picker and leaving it clears that text. Correcting only "Gültig bis" is the more interesting case, because the icon sits on the other control. The comment at the head of the file describes when the fields are written back, so I extend it with the new refusal.

@@ -5,7 +5,9 @@
  * list's events. Adding or editing opens a GebäudeAfaStufeForm, while deleting acts directly, and
  * the list is rebuilt from the database afterwards. The record's own fields are written back only
  * when the dialog closes with OK, in OnClosing, which also releases the edit lock of a record that
- * is not new.
+ * is not new. A validity period whose start lies after its end is marked at the start date and is
+ * refused on OK: the record is left unchanged and the dialog stays open. A period without a start
+ * or without an end is allowed.
  */
 namespace AnlagenBuchhaltung.AbuEinrichtung
 {
@@ -54,6 +56,10 @@
 		private ZephirLabel laZusatzangaben1;
 		private ZephirRichTextBox riZusatzangaben1;
 		private ZephirTextBox tbAfaArt;
+		/// <summary>
+		/// Marks the start date while the entered validity period ends before it begins.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorGueltigkeit;
 
 		public GebäudeabschreibungForm(SonderGebäudeAfa sonderGebäudeAfa)
 		{
@@ -79,8 +85,10 @@
 				this.tbAfaArt.Text = this.aktSonderGebäudeAfa.AfaArt;
 				this.riZusatzangaben1.Text = this.aktSonderGebäudeAfa.Zusatzangaben;
 				// A date whose day is 1/1/0001 is shown as an empty picker instead of that date.
-				dateGueltigVon.ZephirValue = (this.aktSonderGebäudeAfa.DateGültigVon != null && this.aktSonderGebäudeAfa.DateGültigVon.Date == new DateTime(1, 1, 1) ? null : this.aktSonderGebäudeAfa.DateGültigVon);
-				dateGueltigBis.ZephirValue = (this.aktSonderGebäudeAfa.DateGültigBis != null && this.aktSonderGebäudeAfa.DateGültigBis.Date == new DateTime(1, 1, 1) ? null : this.aktSonderGebäudeAfa.DateGültigBis);
+				dateGueltigVon.ZephirValue = (this.aktSonderGebäudeAfa.DateGültigVon != null && IstLeeresDatum(this.aktSonderGebäudeAfa.DateGültigVon.Date) ? null : this.aktSonderGebäudeAfa.DateGültigVon);
+				dateGueltigBis.ZephirValue = (this.aktSonderGebäudeAfa.DateGültigBis != null && IstLeeresDatum(this.aktSonderGebäudeAfa.DateGültigBis.Date) ? null : this.aktSonderGebäudeAfa.DateGültigBis);
+				// A record may already be stored with a reversed period; show that right away.
+				this.GueltigkeitszeitraumMarkieren();
 
 				this.UpdateLvStufenGebaeudeAfA();
 					
@@ -99,12 +107,73 @@
 				this.MaskenLaden();
 		}
 		
+		/// <summary>
+		/// True for the day 1/1/0001, which stands for a date that was not entered.
+		/// </summary>
+		private static bool IstLeeresDatum(DateTime datum)
+		{
+			return datum == new DateTime(1, 1, 1);
+		}
+
+		/// <summary>
+		/// Returns false only if both dates are entered and "Gültig von" is a later day than
+		/// "Gültig bis".
+		/// </summary>
+		private bool IstGueltigkeitszeitraumPlausibel()
+		{
+			// Without a start or without an end the period is open on that side.
+			if (this.dateGueltigVon.ZephirValue == null || this.dateGueltigBis.ZephirValue == null)
+				return true;
+
+			DateTime gueltigVon = this.dateGueltigVon.ZephirValue.Date;
+			DateTime gueltigBis = this.dateGueltigBis.ZephirValue.Date;
+
+			if (IstLeeresDatum(gueltigVon) || IstLeeresDatum(gueltigBis))
+				return true;
+
+			// Only the days count, so a period of a single day is valid whatever the time of day.
+			return gueltigVon.Date <= gueltigBis.Date;
+		}
+
+		private string GetFehlertextGueltigkeitszeitraum()
+		{
+			return Sprachtools.Translate("Das Datum \"Gültig von\" darf nicht nach dem Datum \"Gültig bis\" liegen.");
+		}
+
+		/// <summary>
+		/// Shows or removes the error icon at "Gültig von", depending on the entered dates.
+		/// </summary>
+		private void GueltigkeitszeitraumMarkieren()
+		{
+			// An empty text removes the icon.
+			string fehlertext = string.Empty;
+			if (!this.IstGueltigkeitszeitraumPlausibel())
+				fehlertext = this.GetFehlertextGueltigkeitszeitraum();
+
+			this.errorGueltigkeit.SetError(this.dateGueltigVon, fehlertext);
+		}
+
+		private void dateGueltig_Validated(object sender, EventArgs e)
+		{
+			// Used by both pickers, since either of them can cause or resolve the contradiction.
+			this.GueltigkeitszeitraumMarkieren();
+		}
+
 		protected bool Speichern()
 		{
 			// Validation covers only the controls in the header group box, not the stage list;
 			// returning false makes OnClosing keep the dialog open.
 			if (this.aktSonderGebäudeAfa == null || !ZephirDialogHelper.ValidateAllControls(this.gbGebäudeabschreibung))
 				return false;
+
+			// Checked before any field is copied, so a refused period leaves the record unchanged.
+			this.GueltigkeitszeitraumMarkieren();
+			if (!this.IstGueltigkeitszeitraumPlausibel())
+			{
+				MessageBox.Show(this, this.GetFehlertextGueltigkeitszeitraum(), Sprachtools.Translate("Ungültiger Zeitraum"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.dateGueltigVon.Focus();
+				return false;
+			}
 
 			try
 			{
@@ -261,6 +330,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorGueltigkeit = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gbStufen = new WindowsControlLibrary.FocusableGroupBox();
 			this.lvStufenGebaeudeAfa = new WindowsControlLibrary.SpecialControls.EditableListView();
 			this.chStufe = new System.Windows.Forms.ColumnHeader();
@@ -440,6 +511,7 @@
 			this.dateGueltigBis.Name = "dateGueltigBis";
 			this.dateGueltigBis.Size = new System.Drawing.Size(88, 21);
 			this.dateGueltigBis.TabIndex = 15;
+			this.dateGueltigBis.Validated += new System.EventHandler(this.dateGueltig_Validated);
 			// 
 			// dateGueltigVon
 			// 
@@ -449,6 +521,13 @@
 			this.dateGueltigVon.Name = "dateGueltigVon";
 			this.dateGueltigVon.Size = new System.Drawing.Size(88, 21);
 			this.dateGueltigVon.TabIndex = 14;
+			this.dateGueltigVon.Validated += new System.EventHandler(this.dateGueltig_Validated);
+			// 
+			// errorGueltigkeit
+			// 
+			this.errorGueltigkeit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorGueltigkeit.ContainerControl = this;
+			this.errorGueltigkeit.SetIconPadding(this.dateGueltigVon, 4);
 			// 
 			// GebäudeabschreibungForm
 			//
